The item master only hands out its raw list. Every caller that needs a specific item, such as the purchase handler matching a product id or level selection finding the unlock product for an area, has to scan the list itself. Each one decides on its own which of the three store ids to compare and how to treat the rewarded-video hint. The master should resolve items itself: by code, by any store product id, by the area an unlock item opens, and by category. Items should also report the product id for the running platform, so all callers match purchases the same way.

Today `IAPItemMaster` is a thin wrapper around `ItemElementList`. It offers an indexer and an enumerator and nothing else. The file's header comment says as much: callers query it with LINQ, and level selection does so to find `UnLockLevel` items. Each `ItemElement` carries three product ids, `IdUnityIAP`, `IdAndroid` and `IdIOS`, but nothing in the element says which of them applies on the running device, or how a product id coming back from the store should be matched to an element.

That gap matters because purchase handling is keyed by product id. When a purchase completes, the handler gets a product id string and has to find the matching element before it can decide whether to add a hint or unlock an area. The handler probably branches on `Category` and works with a whole element. With no lookup on the master, each caller rebuilds the match: some compare `IdUnityIAP` only, some might compare the platform id, and the rewarded-video hint may or may not be excluded. The `NullCode` comment already says the shop treats an element with `Code == NullCode` as the video hint rather than a store product, so whether it is a store product is a real property of an item. Right now it exists only as a comparison repeated at each call site.

I want the element to answer questions about its own identity, and the master to answer lookup questions about the list. On the element I add three members. `IsStoreProduct` states the `NullCode` rule once. `StoreSpecificId` picks the id for the running platform. `MatchesProductId` says whether a given string names the item in any store. On the master I add `Count` to pair with the existing indexer, plus `FindByCode`, `FindByProductId`, `FindUnlockItem` and a category `FindAll`. These are the lookups the code's own comments already describe callers doing by hand.

For `StoreSpecificId` I check `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. The file already reads `Application.systemLanguage` in `IsJp`, so asking `Application` about the environment fits its style. When the platform id is empty, or the platform is neither of those (the editor, for instance), it falls back to `IdUnityIAP`. Example: an item with `IdUnityIAP` "unlock_area2" and `IdAndroid` "unlock_area2_android" gives "unlock_area2_android" on an Android device and "unlock_area2" in the editor. If `IdIOS` is empty, it gives "unlock_area2" on iOS as well. I do not reach for the purchasing library's own cross-store id types. The ids here are plain strings on a serialized asset, and this getter only has to pick one of them.

`MatchesProductId` compares ordinally against all three ids and rejects a null or empty argument first. Without that early return, an empty product id would match any item that leaves `IdAndroid` or `IdIOS` empty, which is common, and the lookup would return an arbitrary item. `string.Equals` with a null field and a non-empty argument is simply false, so unset ids are harmless. With the same example item, "unlock_area2_android" and "unlock_area2" both match, "" does not, and "UNLOCK_AREA2" does not, because store ids are case-sensitive.

In the master, `FindByProductId` also requires `IsStoreProduct`. A video-hint element that has a stray id filled in should never be returned for a store purchase. `FindByCode` does no such filtering: it returns the first element whose `Code` equals the argument, and I document that plainly. `FindByCode(NullCode)` therefore returns the first non-store element, which is a legitimate way for the shop to get the video hint.

`FindUnlockItem(areaNumber)` is exactly the rule the `Extra` comment describes: category `UnLockLevel` and `Extra == areaNumber`. If the asset has unlock items with `Extra` 1 and 2, `FindUnlockItem(2)` returns the second and `FindUnlockItem(3)` returns null. Level selection probably uses a first-or-default query today and would get the same null, so moving it onto this method later changes nothing for an area without an unlock product. I update the `Extra` comment to mention the method so the two descriptions of the rule stay together.

For every lookup I use `List<T>.Find` and `List<T>.FindAll` on `ItemElementList` rather than LINQ. They keep list order, so with duplicate codes or ids the first entry in the asset wins, the same as a hand-written loop or `FirstOrDefault`. They also need no new import. `FindAll` returns a new list, so callers cannot change the serialized list through it. I leave the existing enumerator and indexer exactly as they are. The shop scroll view iterates the master with `foreach`, and level selection runs a query over it, and both keep working unchanged.

I considered storing a dictionary from product id to element. I rejected it because the asset is a `ScriptableObject` edited in the inspector. A dictionary built once would go stale when the list changes in the editor, and it would add state that does not serialize. The list holds a handful of products, so a linear search is fine, and it stays correct whatever the asset contains. I also add no null guard for `ItemElementList`. The existing indexer and enumerator would already throw on a null list, and the new members behave the same way.

Nothing existing changes behaviour. `LocalPrice`, `LocalProductName`, `ToString`, the serialized fields and `NullCode` are untouched, so saved assets load as before and the shop still tests `item.Code == NullCode` and `item.Category` directly. The only edits to existing text are the header comment, the `NullCode` summary and the `Extra` summary, which now mention the new members so that none of them is out of date.

Tests should pin the matching rules rather than the platform branch, because `Application.platform` is fixed in a test run. `MatchesProductId` should be true for each of the three ids and false for null, empty and a differently-cased id. `FindByProductId` should skip a `NullCode` element even when its ids match. `FindUnlockItem` should return null for an area with no `UnLockLevel` item, and should ignore a `Hint` item that happens to have the same `Extra`. `FindAll(UnLockLevel)` should keep asset order, and its length plus the other categories should add up to `Count`. In the editor, `StoreSpecificId` should equal `IdUnityIAP`.

The existing screen test already relies on `Code == NullCode` meaning the video hint, so it agrees with `IsStoreProduct` and needs no change.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject asset listing the purchasable items. It exposes the list through an indexer and
  * through enumeration, so callers can query it with LINQ, as level selection does for UnLockLevel
- * items. Each ItemElement carries store ids, a category with an Extra number, and Japanese and
- * English prices and names chosen by system language.
+ * items. It can also resolve an item from a code, from any of its store product ids, or from the
+ * area number an UnLockLevel item unlocks. Each ItemElement carries store ids, a category with an
+ * Extra number, and Japanese and English prices and names chosen by system language.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Code of elements that are not store products. The shop treats such an item as the
-		/// rewarded-video hint.
+		/// rewarded-video hint; IsStoreProduct is false for it.
 		/// </summary>
 		public static readonly int NullCode = -1;
 
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// For UnLockLevel items, level selection compares this with the area number to find the
-		/// unlock product.
+		/// unlock product. IAPItemMaster.FindUnlockItem does the same lookup.
 		/// </summary>
 		public int Extra;
 
@@ -86,6 +87,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True for elements that are sold through the store, false for the rewarded-video hint.
+		/// </summary>
+		public bool IsStoreProduct
+		{
+			get
+			{
+				return Code != NullCode;
+			}
+		}
+
+		/// <summary>
+		/// Product id for the store of the running platform. Falls back to IdUnityIAP when the
+		/// platform has no id of its own or is neither Android nor iOS.
+		/// </summary>
+		public string StoreSpecificId
+		{
+			get
+			{
+				string platformId = null;
+				if (Application.platform == RuntimePlatform.Android)
+				{
+					platformId = IdAndroid;
+				}
+				else if (Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					platformId = IdIOS;
+				}
+				return string.IsNullOrEmpty(platformId) ? IdUnityIAP : platformId;
+			}
+		}
+
+		/// <summary>
+		/// Whether productId names this item in any store. Empty ids never match.
+		/// </summary>
+		public bool MatchesProductId(string productId)
+		{
+			if (string.IsNullOrEmpty(productId))
+			{
+				return false;
+			}
+			return string.Equals(IdUnityIAP, productId, StringComparison.Ordinal)
+				|| string.Equals(IdAndroid, productId, StringComparison.Ordinal)
+				|| string.Equals(IdIOS, productId, StringComparison.Ordinal);
+		}
+
 		private static bool IsJp()
 		{
 			return Application.systemLanguage == SystemLanguage.Japanese;
@@ -101,6 +148,14 @@
 
 	public List<ItemElement> ItemElementList;
 
+	public int Count
+	{
+		get
+		{
+			return ItemElementList.Count;
+		}
+	}
+
 	public ItemElement this[int i]
 	{
 		get
@@ -109,6 +164,40 @@
 		}
 	}
 
+	/// <summary>
+	/// First item whose Code equals code, or null when there is none.
+	/// </summary>
+	public ItemElement FindByCode(int code)
+	{
+		return ItemElementList.Find(item => item.Code == code);
+	}
+
+	/// <summary>
+	/// First store product whose Unity IAP, Android or iOS id equals productId, or null. The
+	/// rewarded-video hint is never returned.
+	/// </summary>
+	public ItemElement FindByProductId(string productId)
+	{
+		return ItemElementList.Find(item => item.IsStoreProduct && item.MatchesProductId(productId));
+	}
+
+	/// <summary>
+	/// First UnLockLevel item whose Extra equals areaNumber, or null when the area has no unlock
+	/// product.
+	/// </summary>
+	public ItemElement FindUnlockItem(int areaNumber)
+	{
+		return ItemElementList.Find(item => item.Category == ItemElement.ItemCategory.UnLockLevel && item.Extra == areaNumber);
+	}
+
+	/// <summary>
+	/// Items of the given category, in list order.
+	/// </summary>
+	public List<ItemElement> FindAll(ItemElement.ItemCategory category)
+	{
+		return ItemElementList.FindAll(item => item.Category == category);
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
